The TCP service keeps its channels in a plain dictionary that is read and written from different threads. The code after the awaits in AcceptChannel and ConnectChannel can resume on a thread-pool thread while GetChannel, Remove or Dispose run elsewhere. The action queue drained by Update is private, so nothing outside the service can ever put work into it. The channel registry should be safe to use from any thread. Any thread should be able to queue an action, through a public Post method, that the next Update call runs, so network-side work can be handed to the thread that owns the game or logic loop.

Today HService keeps every live HChannel in idChannels, a Dictionary<long, HChannel>, and touches it from five places: the registration at the end of AcceptChannel, the registration at the end of ConnectChannel, GetChannel, Remove and Dispose. None of them takes a lock. The two registrations run after an await, on AcceptTcpClientAsync and on ConnectAsync. Unless the caller has installed a synchronization context, those continuations resume on whatever thread-pool thread completed the socket operation. So one thread can insert a freshly accepted channel while the loop thread calls GetChannel or Remove. Dictionary makes no promise under concurrent writes. A resize during a lookup can return wrong results or corrupt the buckets.

The second half of the problem is the actions queue. Update drains it, and its header comment says it runs the queued actions on whichever thread calls it. But the field is private, and in this file only Update refers to it. No caller has a way to enqueue anything. The natural use for such a queue is exactly the threading issue above. Work produced on a socket thread should be handed to the thread that calls Update. So the fix is one piece of work: make the service safe to share across threads and give callers the front door to the queue.

For the registry I want one private lock object, channelsLock, guarding idChannels. Each access happens inside a short critical section. GetChannel wraps its TryGetValue. The two registrations go through a single private AddChannel, so the "overwrite on same Id" behaviour lives in one place instead of two, and its comment sits with it. Dispose gets its channels from a SnapshotChannels helper that copies idChannels.Values to an array under the lock.

The important rule is that no channel is disposed while channelsLock is held. HChannel takes the service in its constructor, probably so that it can call back into Remove when it closes. Monitor locks in .NET are re-entrant, so the same thread would not deadlock. But holding the lock across a socket close would stall every other thread's GetChannel for as long as the close takes. So Dispose takes a snapshot and then disposes outside the lock. Remove takes the entry out under the lock and calls channel.Dispose() after releasing it.

Remove also gets a real correctness improvement from this. Take two threads calling Remove(5) at about the same time. Under the present lines, both can pass TryGetValue and find the channel. Both call idChannels.Remove(5), and the second one simply gets false. Then both call channel.Dispose(), so the same channel is disposed twice. Under the new lines, the TryGetValue, the null check and the Remove sit in one locked block. The first thread takes the entry out, and the second sees no entry and returns. Exactly one Dispose happens. The comment "so a lookup never returns a disposed channel" stays true, and I extend it to mention the second thread.

Dispose's old loop iterates over a copy of the keys and then indexes idChannels[id] for each. If disposing one channel removed a later one from the dictionary, that index would throw KeyNotFoundException. The snapshot of values avoids the second lookup entirely. Each channel that was registered when Dispose began gets its Dispose call. I keep the old behaviour of not clearing idChannels in Dispose, because channels probably remove themselves as they close. I rewrite the comment there, since it talks about a key copy that no longer exists.

I considered ConcurrentDictionary instead of a lock. It would make the single operations safe, but Remove needs "look up, check for null, remove" to be atomic as a group. TryRemove would cover that, but it would change the null-entry branch into something subtly different. Dispose still wants a consistent snapshot. A plain lock around the existing Dictionary keeps every line's meaning the same and is easier to read in this file's style. The lock is also never held across an await, so there is no risk of blocking a pool thread across I/O.

For the queue, the file currently uses EQueue<Action>, and only its Count and Dequeue appear here. I have nothing in this file that tells me EQueue is thread-safe, and its name suggests a thin wrapper. I also need Enqueue, which this file does not call today. So I switch the field to the standard Queue<Action> from System.Collections.Generic, which is already imported. I guard it with a second lock object, actionsLock. Using a separate lock means a Post from a socket thread never waits behind a channel lookup.

The new public Post(Action) enqueues under actionsLock. It rejects null with ArgumentNullException. Otherwise a null would be accepted silently and would only blow up later as a NullReferenceException inside Update, far from the thread that posted it.

Update keeps its documented semantics. Count is checked again after each action, so actions queued while draining also run in the same call. The difference is that only the check and the Dequeue happen under the lock, and the action itself runs outside it. That matters for two reasons. An action that calls Post must not deadlock or be refused, and a slow action must not hold up every other thread trying to Post. The loop becomes while (true) with a locked block that breaks when Count is 0. A break out of a lock inside a loop is fine in C#, because the lock's finally still releases the monitor.

A small example of the new Update behaviour: suppose thread T1 has posted action A, and A itself posts action B. The loop thread calls Update. It locks, sees Count 1, dequeues A and unlocks. A runs and posts B. The loop locks again, sees Count 1, dequeues B and unlocks. B runs, and the next check sees Count 0 and stops, so both ran in one call. Under the present lines, neither A nor B could have been queued at all. If an action throws, the exception still propagates out of Update as it does now, and the remaining actions stay queued for the next call. No lock is held at that moment, because the action runs outside it.

The rest stays as it is. AcceptChannel still loops only for rejected clients and still sets the two one-second timeouts. ConnectChannel still logs and returns null on failure, and the two HChannel constructors are called exactly as before, so the existing channel code keeps compiling and behaving the same. GetChannel, Remove and Dispose keep their signatures and results. Post is the only new public member, and it is added to HService itself rather than to AService, so other services are unaffected. The header comment gets rewritten to describe the locking rule and Post, since its last sentence would otherwise suggest the queue is filled by someone.

Tests should pin down a few behaviours. Calling Remove for one Id concurrently from two threads must dispose the channel exactly once. An action that posts another action from inside Update must see that second action run in the same Update call. Post(null) must throw ArgumentNullException. Many accepts resolving concurrently while another thread calls GetChannel in a tight loop must never corrupt idChannels, and every accepted channel must be findable afterwards. Dispose must close each registered channel once, even if a channel removes itself from the service while it is disposed.

@@ -3,7 +3,10 @@
  * an HChannel. AcceptChannel and ConnectChannel both open a TcpClient, set one-second timeouts,
  * wrap it in an HChannel and record it in idChannels under the channel's Id. GetChannel and Remove
  * look channels up by that Id, and Dispose closes every recorded channel and then the listener.
- * Update runs the queued actions on whichever thread calls it.
+ * idChannels is only touched under channelsLock, because the code after each await in
+ * AcceptChannel and ConnectChannel may resume on a thread-pool thread while another thread
+ * calls GetChannel, Remove or Dispose. Post may be called from any thread; Update runs the
+ * posted actions on whichever thread calls it, never while holding a lock.
  */
 using System;
 using System.Net;
@@ -24,13 +27,26 @@
 
         /// <summary>
         /// Holds every channel created by AcceptChannel or ConnectChannel until Remove drops it.
+        /// Read and written only while channelsLock is held.
         /// </summary>
         private readonly Dictionary<long, HChannel> idChannels = new Dictionary<long, HChannel>();
 
         /// <summary>
-        /// Update empties this queue.
-        /// </summary>
-        private readonly EQueue<Action> actions = new EQueue<Action>();
+        /// Guards idChannels. Channels are never disposed while it is held, so a channel whose
+        /// Dispose calls back into Remove cannot keep other threads waiting on it.
+        /// </summary>
+        private readonly object channelsLock = new object();
+
+        /// <summary>
+        /// Post fills this queue from any thread and Update empties it. Read and written only
+        /// while actionsLock is held.
+        /// </summary>
+        private readonly Queue<Action> actions = new Queue<Action>();
+
+        /// <summary>
+        /// Guards actions. The actions themselves run outside it, so an action may Post again.
+        /// </summary>
+        private readonly object actionsLock = new object();
 
         /// <summary>
         /// Gets the remote endpoint string of each accepted client; a false result rejects that
@@ -64,11 +80,11 @@
         /// </summary>
         public override void Dispose()
         {
-            // Looping over a copy of the keys means a change to idChannels while channels are
-            // disposed cannot break the enumeration.
-            foreach (long id in idChannels.Keys.ToArray())
-            {
-                HChannel channel = idChannels[id];
+            // The channels are copied under the lock and disposed outside it, so a channel that
+            // calls Remove while it is disposed neither breaks the enumeration nor waits on the
+            // lock.
+            foreach (HChannel channel in SnapshotChannels())
+            {
                 channel.Dispose();
             }
 
@@ -91,7 +107,10 @@
         {
             HChannel channel = null;
             // Returns null when the Id is unknown.
-            idChannels.TryGetValue(id, out channel);
+            lock (channelsLock)
+            {
+                idChannels.TryGetValue(id, out channel);
+            }
             return channel;
         }
 
@@ -134,8 +153,8 @@
 
                 HChannel channel = new HChannel(tcpClient, this);
 
-                // The indexer overwrites an existing entry with the same Id instead of throwing.
-                idChannels[channel.Id] = channel;
+                // This may run on a thread-pool thread, so registration goes through the lock.
+                AddChannel(channel);
 
                 return channel;
             }
@@ -157,7 +176,7 @@
 
                 HChannel channel = new HChannel(tcpClient, ipEndPoint, this);
 
-                idChannels[channel.Id] = channel;
+                AddChannel(channel);
 
                 return channel;
             }
@@ -184,19 +203,25 @@
         {
             HChannel channel;
             // An unknown Id or a null entry makes this a no-op.
-            if (!idChannels.TryGetValue(id, out channel))
-            {
-                return;
-            }
-
-            if (channel == null)
-            {
-                return;
-            }
-
-            // The entry is removed before the channel is disposed, so a lookup never returns a
-            // disposed channel.
-            this.idChannels.Remove(id);
+            lock (channelsLock)
+            {
+                if (!idChannels.TryGetValue(id, out channel))
+                {
+                    return;
+                }
+
+                if (channel == null)
+                {
+                    return;
+                }
+
+                // The entry is removed before the channel is disposed, so a lookup never returns
+                // a disposed channel, and two threads removing the same Id cannot both get it.
+                this.idChannels.Remove(id);
+            }
+
+            // Disposing outside the lock keeps a slow or re-entrant Dispose from holding up
+            // lookups on other threads.
             channel.Dispose();
         }
 
@@ -206,11 +231,59 @@
         public override void Update()
         {
             // Count is checked again after each action, so actions queued while draining also run
-            // in this same call.
-            while (this.actions.Count > 0)
-            {
-                Action action = this.actions.Dequeue();
+            // in this same call. Only the dequeue is locked; the action runs outside the lock so
+            // that it can Post again and other threads are never kept waiting on it.
+            while (true)
+            {
+                Action action;
+                lock (actionsLock)
+                {
+                    if (this.actions.Count == 0)
+                    {
+                        break;
+                    }
+                    action = this.actions.Dequeue();
+                }
                 action();
+            }
+        }
+
+        /// <summary>
+        /// 投递操作（可在任意线程调用），由下一次Update执行
+        /// </summary>
+        public void Post(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            lock (actionsLock)
+            {
+                this.actions.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Records a new channel under its Id. The indexer overwrites an existing entry with the
+        /// same Id instead of throwing.
+        /// </summary>
+        private void AddChannel(HChannel channel)
+        {
+            lock (channelsLock)
+            {
+                idChannels[channel.Id] = channel;
+            }
+        }
+
+        /// <summary>
+        /// Copies the recorded channels under the lock so callers can dispose them without it.
+        /// </summary>
+        private HChannel[] SnapshotChannels()
+        {
+            lock (channelsLock)
+            {
+                return idChannels.Values.ToArray();
             }
         }
     }
